A view that binds to the database search view model before its spectrum viewer has been assigned keeps seeing null, because assigning the viewer afterwards announces nothing. Bound views should pick up the viewer whenever it is assigned or replaced, so the spectrum area does not stay empty.

SpectrumViewerVM is a plain auto-property with no initializer, unlike DatabaseSearchExportVM just above it, which starts with a usable instance. So it begins as null and gets its value later, and its setter only stores the reference. A binding that reads the property before that point gets null and is never told to read again. Whether this shows today depends on whether the viewer is assigned before or after the view attaches, which the view model should not have to rely on.

I give the property a backing field and let the setter call PropChanged() when the reference differs. Creating a default viewer in an initializer, as is done for DatabaseSearchExportVM, would avoid the initial null but not the real fault: replacing that default would still go unannounced. It would also mean a caller checking for null gets a different answer. I leave DatabaseSearchExportVM alone: the search code assigns it while it is still building the view model, so probably before any view is bound, and it never starts out null.

Take a view that binds first and a viewer A assigned afterwards. Under the present setter the property holds A, but no notification goes out and the binding stays on null. With the new setter the field becomes A first and then PropChanged() runs, so a handler reading the property gets A. Assigning A a second time raises nothing, replacing A with B notifies once, and going back to null notifies too. The getter still returns null before the first assignment, and code that sets members through VM.SpectrumViewerVM compiles and works as before.

A test should subscribe to the view model's change notification and pin down one notification naming SpectrumViewerVM on the first assignment, none for the same instance, and one more for a different instance. The name matters: PropChanged() is called without an argument here, so it probably takes the name from the calling member, and the test would confirm that.

@@ -16,6 +16,7 @@
         private bool showOriginalSearchSpectrum;
         private bool showOriginalSearchSpectrumPossible;
         private bool anyDatabaseHasLoadError;
+        private SpectrumViewerVM spectrumViewerVM;
 
         public ActionCommand OpenPDFReportSettingsCommand { get; set; }
 
@@ -48,7 +49,22 @@
 
         public DatabaseSearchExportVM DatabaseSearchExportVM { get; set; } = new DatabaseSearchExportVM();
 
-        public SpectrumViewerVM SpectrumViewerVM { get; set; }
+        /// <summary>
+        /// Null until assigned from outside. The setter notifies, because bindings evaluated before
+        /// the assignment would otherwise keep seeing null.
+        /// </summary>
+        public SpectrumViewerVM SpectrumViewerVM
+        {
+            get => spectrumViewerVM;
+            set
+            {
+                if (spectrumViewerVM != value)
+                {
+                    spectrumViewerVM = value;
+                    PropChanged();
+                }
+            }
+        }
 
         public event Action OnShowOriginalSearchSpectrumChanged;
         public bool ShowOriginalSearchSpectrum
